The main-form tests reach into the form in a clumsy, repeated way. Each one looks up its controls with a string-keyed Find and a cast, and reads the form's private merger, threads and StartMerging method through hand-written reflection with the binding flags spelled out each time. One test even wraps this in an untyped lambda that returns object. The tests should reach the grid, the output box, the merger, the two threads and the merge start through one typed access point. They should also fail clearly if a control lookup matches nothing, or more than one control.

Two tests drive the real main form: the one that checks the store list, and the one that merges from a sorted grid. Both start the same way. They show the form and then pull out what they need. The grid comes from form.Controls.Find("dgStores", true)[0] with a cast to DataGridView. The output combo comes from the same pattern with "comboOutput". The form's private state comes from typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) followed by a cast to the expected type.

Each test rebuilds this by hand, and in different shapes. The list test calls GetField inline once, for "pstm", and builds its row text through a Func<IEnumerable<string>> named shown that captures the grid. The merge test keeps a Func<string, object> named field, casts every result at the call site (PSTMerger for "pstm", Thread for the two thread fields), and calls the private StartMerging through its own GetMethod with the same binding flags. So the flags appear three times, the control lookup three times, and the private member names sit as bare strings in the middle of assertions.

That is the awkward idiom I want to retire. The intent of each test is hard to read. Assert.True(((Thread)field("tMerge")).Join(5000)) says "the merge thread has ended" through a cast and a string. The Func locals also do a job that an ordinary member does better. They exist only because C# has no nicer inline way to name a reusable expression in a test method.

I will replace this with a small private nested class inside the test class that wraps one frmMain. It has typed read-only properties for the grid, the output combo, the merger and the two threads, a ShownRows method that gives the "DisplayName|FilePath|Count" text of the grid rows, and a StartMerging method that invokes the private method. The field reflection and the control lookup each live in one private generic helper. The binding flags become a single constant.

I considered plain static helper methods on the test class, such as a GetPrivate<T>(form, name). They would remove the repeated flags but keep the member-name strings at every call site. The tests would still read as reflection rather than as statements about the form. A wrapper with named properties lets the tests say probe.Merger and probe.MergeThread, and it keeps every private name the tests depend on in one place. If frmMain renames a field, there is one line to fix. I kept the wrapper nested and private because only this class uses it. It is not meant as a general facility for other test classes.

Timing matters for correctness. In the merge test, the old field lambda reads a field when it is called, not when it is built. After form.Close(), field("tRefreshMergeScreen") therefore returns whatever thread object the field holds at that moment. The new properties are getters that run the reflection on every access, so probe.RefreshThread after Close also reads the current value. Caching the threads or the merger in the constructor would be wrong. The probe is built right after Show, before StartMerging has created the merge thread, so a cached value could be null or stale. The same holds for the merger in the list test. It reads probe.Merger only after deleting merged.pst, and then calls EnumerateStores on that object, exactly as the inline GetValue did.

The control lookup gets a small, deliberate sharpening. Today Find(name, true)[0] takes the first match. If the name is missing it throws IndexOutOfRangeException, which says nothing about a control. If some future layout had two controls with that name, it would silently use the first. The helper uses Single() on the array Find returns. A missing control then fails with "Sequence contains no elements", and a duplicate name fails instead of passing by accident. This tightens the tests and loosens nothing.

For the generic constraint on that helper I write System.Windows.Forms.Control in full. The file already qualifies Microsoft.Office.Interop.Outlook.Application because it imports both that namespace and System.Windows.Forms. Spelling the base type out keeps the constraint clear of any clash between the two imports and of the helper's own name.

For the list test, take the sample profile with its three stores. Today the first Assert.Equal compares the expected array with shown(), which yields "Archive 2008|<profile>/archive.pst|4", "Merged Mail|<profile>/merged.pst|1" and "Personal Folders|<profile>/personal.pst|5" in grid order. probe.ShownRows() builds the same strings with the same Select over Grid.Rows.Cast<DataGridViewRow>(), so the expected array stays as it is. After merged.pst is deleted and the grid is rebound, the test still checks 3 columns, and probe.ShownRows().Count() still gives 2, the value shown().Count() gave.

For the merge test, the grid is sorted by DisplayName descending and grid row 0, Personal Folders, is selected. probe.StartMerging() invokes the same private method with no arguments. The Include assertion then reads probe.Merger.Stores instead of ((PSTMerger)field("pstm")).Stores and still expects false, false, true, because table row 2 is the selected store. After Close, probe.RefreshThread.Join(5000) and probe.MergeThread.Join(5000) are the same two joins with the same five-second limit. The comments about the sort and about closing the form stay true and need no change.

The other tests do not touch the form. They build a PSTMerger directly through EnumeratedMerger and read stores through ReadStore, so the wrapper does not concern them. I am not folding ReadStore or EnumeratedMerger into it. They already say what they do, and mixing them in would blur what the probe is for.

With both lambdas gone, nothing in the file uses Func any more. The using for System is still needed for AppDomain, Environment and StringComparer. System.Reflection is still needed for BindingFlags inside the wrapper, and System.Collections.Generic for the IEnumerable<string> that ShownRows returns. No import changes.

There is one thing a test should pin down, and the existing assertions already do it: the probe returns live objects, not copies. The list test sets grid.DataSource on the control it got from probe.Grid and then counts rows through probe.ShownRows(), which looks the grid up again. The test only passes if both lookups return the same control. That holds because Find returns the form's own child instance each time. I will keep the local grid variable in both tests for the repeated Sort, ClearSelection and Columns calls, since taking it once from the probe is clearer than calling the property on every line.

@@ -67,6 +67,73 @@
                 ReadFolder(subFolder, path + subFolder.Name + "/", messages);
         }
 
+        /// <summary>
+        /// Typed access to the parts of the main form that the tests look at, so the tests do not
+        /// repeat control lookups and reflection on the form's private members.
+        /// </summary>
+        private sealed class MainFormProbe
+        {
+            private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+            private readonly frmMain m_form;
+
+            public MainFormProbe(frmMain form)
+            {
+                m_form = form;
+            }
+
+            public DataGridView Grid
+            {
+                get { return FindControl<DataGridView>("dgStores"); }
+            }
+
+            public ComboBox Output
+            {
+                get { return FindControl<ComboBox>("comboOutput"); }
+            }
+
+            // The members below are read on every access, so they follow the form as it changes.
+            public PSTMerger Merger
+            {
+                get { return ReadField<PSTMerger>("pstm"); }
+            }
+
+            public Thread RefreshThread
+            {
+                get { return ReadField<Thread>("tRefreshMergeScreen"); }
+            }
+
+            public Thread MergeThread
+            {
+                get { return ReadField<Thread>("tMerge"); }
+            }
+
+            /// <summary>
+            /// The grid's rows as "DisplayName|FilePath|Count" lines, in the grid's order.
+            /// </summary>
+            public IEnumerable<string> ShownRows()
+            {
+                return Grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["DisplayName"].Value + "|" + r.Cells["FilePath"].Value + "|" + r.Cells["Count"].Value);
+            }
+
+            public void StartMerging()
+            {
+                typeof(frmMain).GetMethod("StartMerging", NonPublicInstance).Invoke(m_form, null);
+            }
+
+            // Single, so a missing or repeated control name fails the test instead of picking one.
+            private T FindControl<T>(string name) where T : System.Windows.Forms.Control
+            {
+                return (T)m_form.Controls.Find(name, true).Single();
+            }
+
+            private T ReadField<T>(string name)
+            {
+                return (T)typeof(frmMain).GetField(name, NonPublicInstance).GetValue(m_form);
+            }
+        }
+
         private PSTMerger EnumeratedMerger()
         {
             PSTMerger pstm = new PSTMerger();
@@ -82,24 +149,23 @@
             using (frmMain form = new frmMain())
             {
                 form.Show();
-                DataGridView grid = (DataGridView)form.Controls.Find("dgStores", true)[0];
-                Func<IEnumerable<string>> shown = () => grid.Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["DisplayName"].Value + "|" + r.Cells["FilePath"].Value + "|" + r.Cells["Count"].Value);
+                MainFormProbe probe = new MainFormProbe(form);
+                DataGridView grid = probe.Grid;
 
                 Assert.Equal(new[] { "DisplayName", "FilePath", "Count" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
                 // Count includes the messages of subfolders.
                 Assert.Equal(new[] {
                     "Archive 2008|" + Path.Combine(m_profile, "archive.pst") + "|4",
                     "Merged Mail|" + Path.Combine(m_profile, "merged.pst") + "|1",
-                    "Personal Folders|" + Path.Combine(m_profile, "personal.pst") + "|5" }, shown());
+                    "Personal Folders|" + Path.Combine(m_profile, "personal.pst") + "|5" }, probe.ShownRows());
 
                 //after a run the form enumerates again and rebinds: the grid keeps its three columns
                 File.Delete(Path.Combine(m_profile, "merged.pst"));
-                PSTMerger pstm = (PSTMerger)typeof(frmMain).GetField("pstm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                PSTMerger pstm = probe.Merger;
                 pstm.EnumerateStores();
                 grid.DataSource = pstm.Stores;
                 Assert.Equal(3, grid.Columns.Count);
-                Assert.Equal(2, shown().Count());
+                Assert.Equal(2, probe.ShownRows().Count());
             }
         }
 
@@ -141,9 +207,9 @@
             using (frmMain form = new frmMain())
             {
                 form.Show();
-                DataGridView grid = (DataGridView)form.Controls.Find("dgStores", true)[0];
-                ((ComboBox)form.Controls.Find("comboOutput", true)[0]).SelectedIndex = 1;
-                Func<string, object> field = name => typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                MainFormProbe probe = new MainFormProbe(form);
+                DataGridView grid = probe.Grid;
+                probe.Output.SelectedIndex = 1;
 
                 //sorted by name, descending, the grid's first row is Personal Folders, the table's last
                 grid.Sort(grid.Columns["DisplayName"], ListSortDirection.Descending);
@@ -151,14 +217,14 @@
                 grid.Rows[0].Selected = true;
                 // After the sort, grid row 0 is table row 2, so only that row's Include should end
                 // true.
-                typeof(frmMain).GetMethod("StartMerging", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                Assert.Equal(new[] { false, false, true }, ((PSTMerger)field("pstm")).Stores.Rows.Cast<DataRow>().Select(r => (bool)r["Include"]));
+                probe.StartMerging();
+                Assert.Equal(new[] { false, false, true }, probe.Merger.Stores.Rows.Cast<DataRow>().Select(r => (bool)r["Include"]));
 
                 //closing the form ends the merge and its polling, which would otherwise wait on the closed form
                 form.Close();
                 // Join returns false if the thread is still running after 5 seconds.
-                Assert.True(((Thread)field("tRefreshMergeScreen")).Join(5000));
-                Assert.True(((Thread)field("tMerge")).Join(5000));
+                Assert.True(probe.RefreshThread.Join(5000));
+                Assert.True(probe.MergeThread.Join(5000));
             }
         }
 
